The control hints for Flying Pea, Roof Jump and Body Match all show the same "trigger or face button" line, but each of those three branches builds it by hand. Each one picks the trigger and face button for the current side, adds the line at x 75, places two 48-pixel icons 25 below it at x 50 and x 134, and records each icon's start width. If that layout or the side rule changes, all three copies must change together. I want this hint defined once. The screens must look exactly as they do now, and the icons must pulse exactly as they do now, on both sides.

In SetMode, three branches build a hint of the form "or <trigger> <face> - action". Flier's label is "or      - Hold to fly up" at (75, 150). Jumper's is "or      - Jump" at (75, 150). Match's is "or      - Change Part" at (75, 195). Each branch also sets a trigger type and a face type, which default to RightTrigger and A and become LeftTrigger and X when isLeft is true. Each adds the trigger icon at size 48 and x 50, then the face icon at size 48 and x 134, both 25 pixels below the text line. So the icons land at y 175 for Flier and Jumper and at y 220 for Match. After each icon, its WidthScale goes into m_growerStartSizes.

The copies have already started to drift in small ways. Match reuses its stick variable buttonType for the trigger and needs a comment to explain that. Flier carries its own comment about the pair of pulsing icons. The relationship between the text line and the icons is written as three pairs of literal numbers. Nothing enforces "icons 25 below the text, at x 50 and 134", even though Flier's comment spells that rule out.

I plan a private helper that takes the label, the text line's y and isLeft. It adds the label at (75, textY). It picks the trigger and face types with the same if (isLeft) rule. It adds both icons at size 48, at (50, textY + 25) and (134, textY + 25), with the same final argument of 100. After each icon it records that icon's WidthScale, trigger first and face second. Each of the three branches then calls it once.

Order matters here, because so much of this class depends on list positions. Update maps growerStartSizes entry i to sprite Count - 2 - growerStartSizes.Count + i. That means the icons must be the last sprites before the two ready buttons, and the widths must be recorded in the same order as the icons. The helper adds the trigger, records its width, then adds the face and records its width, exactly as the branches do today. In Jumper and Match, nothing comes after the hint, so the order of additions is identical. In Match, the stick icon and its width are still added before the call, so Match still has three pulsing icons in the order stick, trigger, face.

Flier needs some care because it has a second text line, "       - Release to go down" at (75, 190). Today both text lines are added before any icon. I will call the helper first and add the release line after it. The m_text order then stays heading, hold line, release line, and m_textPos stays parallel to it. Text entries add no sprites, so the two icons are still the last sprites before SetReadyButton appends Ready and Swap Sides. Draw walks both lists by index and only treats index 0 as the heading, so nothing visible changes. Flier's existing comment about the spaces after "or" still sits right above the hint and stays accurate.

Here is Jumper with isLeft true. Today it adds "or      - Jump" at (75, 150), then LeftTrigger at (50, 175), then X at (134, 175), and records two widths. The new call AddTriggerOrFaceHint("or      - Jump", 150, isLeft) computes 150 + 25 = 175 and produces the same three entries in the same order. Here is Match with isLeft false. Today it adds "or      - Change Part" at (75, 195), RightTrigger at (50, 220) and A at (134, 220). With textY 195, the helper gives the same coordinates and the same button types.

I considered two wider alternatives and rejected them. One is to fold the stick hint, which is repeated in six branches, into the same work. The other is to also cover the backup layout's trigger and face pairs. According to its own description, the backup layout writes each hint as one multi-line string and places the icons over runs of spaces in it. Its positions therefore don't follow the 75/50/134 rule. A helper broad enough to serve it would need two explicit positions and a size, and it would no longer express the one layout rule I want to pin down. The stick hint is a separate concern and can get its own helper later. For now I keep this change to the three identical trigger/face hints in SetMode.

The helper keeps isLeft as a parameter and does not read GameControls.IsLeft() itself. That matters because the side swap calls Init with the opposite of what IsLeft reports, and the helper must honour that value. Game1.GameTypeName, the backgrounds and the sample sprites are untouched. The comment in Match that explains reusing buttonType becomes false once the variable is no longer reused, so I will reword it to say that the trigger and face icons follow the stick icon. I will also replace Flier's comment about two icons with the call itself plus the helper's documentation.

A test should construct ControlScreen for Flier, Jumper and Match on each side and check several things. The text list should read heading first, then the hint lines in their current order. Each text position should match the values above. The pulsing icons should be the sprites just before the final two, at the expected positions. m_growerStartSizes should have two entries for Flier and Jumper and three for Match. After one Update, each icon's width should equal its recorded start width times the pulse factor. Pressing Swap Sides should rebuild the layout with the other trigger and face buttons and the same counts.

@@ -137,23 +137,10 @@
 				m_textPos.Add(new Vector2(40, 70));
 				// The spaces after "or" leave a gap between the trigger icon at x 50 and the face
 				// icon at x 134, which sit 25 below this line.
-				m_text.Add("or      - Hold to fly up");
-				m_textPos.Add(new Vector2(75, 150));
+				// The second line adds no sprite, so the two icons stay the last sprites.
+				AddTriggerOrFaceHint("or      - Hold to fly up", 150, isLeft);
 				m_text.Add("       - Release to go down");
 				m_textPos.Add(new Vector2(75, 190));
-
-				Buttons triggerButtonType = Buttons.RightTrigger;
-				Buttons faceButtonType = Buttons.A;
-				if (isLeft)
-				{
-					triggerButtonType = Buttons.LeftTrigger;
-					faceButtonType = Buttons.X;
-				}
-				// Two pulsing icons here, so m_growerStartSizes gets two entries in this order.
-				m_sprites.Add(ButtonCreator.GetButton(triggerButtonType, 48, new Vector2(50, 175), 100));
-				m_growerStartSizes.Add(m_sprites.Last().WidthScale);
-				m_sprites.Add(ButtonCreator.GetButton(faceButtonType, 48, new Vector2(134, 175), 100));
-				m_growerStartSizes.Add(m_sprites.Last().WidthScale);
 			}
 			else if (ownerType is Jumper)
 			{
@@ -174,20 +161,7 @@
 
 				m_text.Add("DON'T FALL");
 				m_textPos.Add(new Vector2(40, 70));
-				m_text.Add("or      - Jump");
-				m_textPos.Add(new Vector2(75, 150));
-
-				Buttons triggerButtonType = Buttons.RightTrigger;
-				Buttons faceButtonType = Buttons.A;
-				if (isLeft)
-				{
-					triggerButtonType = Buttons.LeftTrigger;
-					faceButtonType = Buttons.X;
-				}
-				m_sprites.Add(ButtonCreator.GetButton(triggerButtonType, 48, new Vector2(50, 175), 100));
-				m_growerStartSizes.Add(m_sprites.Last().WidthScale);
-				m_sprites.Add(ButtonCreator.GetButton(faceButtonType, 48, new Vector2(134, 175), 100));
-				m_growerStartSizes.Add(m_sprites.Last().WidthScale);
+				AddTriggerOrFaceHint("or      - Jump", 150, isLeft);
 			}
 			else if (ownerType is Match)
 			{
@@ -251,21 +225,9 @@
 				m_sprites.Add(ButtonCreator.GetButton(buttonType, 96, new Vector2(60, 165), 100));
 				m_growerStartSizes.Add(m_sprites.Last().WidthScale);
 
-				// buttonType is reused for the trigger once the stick icon exists, giving Match
-				// three pulsing icons and three entries in m_growerStartSizes.
-				buttonType = Buttons.RightTrigger;
-				Buttons faceButtonType = Buttons.A;
-				if (isLeft)
-				{
-					buttonType = Buttons.LeftTrigger;
-					faceButtonType = Buttons.X;
-				}
-				m_text.Add("or      - Change Part");
-				m_textPos.Add(new Vector2(75, 195));
-				m_sprites.Add(ButtonCreator.GetButton(buttonType, 48, new Vector2(50, 220), 100));
-				m_growerStartSizes.Add(m_sprites.Last().WidthScale);
-				m_sprites.Add(ButtonCreator.GetButton(faceButtonType, 48, new Vector2(134, 220), 100));
-				m_growerStartSizes.Add(m_sprites.Last().WidthScale);
+				// The trigger and face icons follow the stick icon, giving Match three pulsing
+				// icons and three entries in m_growerStartSizes.
+				AddTriggerOrFaceHint("or      - Change Part", 195, isLeft);
 			}
 			else if (ownerType is SpinShooter)
 			{
@@ -398,6 +360,30 @@
 				m_sprites.Add(ButtonCreator.GetButton(buttonType, 96, new Vector2(60, 165), 100));
 				m_growerStartSizes.Add(m_sprites.Last().WidthScale);
 			}
+		}
+
+		/// <summary>
+		/// Adds a hint line at (75, textY), then the trigger and face icons 25 below it at x 50 and
+		/// x 134, so the spaces after "or" in the label leave room for them. The left side uses
+		/// LeftTrigger and X; otherwise RightTrigger and A. Both icons pulse, so each width is
+		/// recorded right after its icon is added, trigger first.
+		/// </summary>
+		private void AddTriggerOrFaceHint(string label, float textY, bool isLeft)
+		{
+			m_text.Add(label);
+			m_textPos.Add(new Vector2(75, textY));
+
+			Buttons triggerButtonType = Buttons.RightTrigger;
+			Buttons faceButtonType = Buttons.A;
+			if (isLeft)
+			{
+				triggerButtonType = Buttons.LeftTrigger;
+				faceButtonType = Buttons.X;
+			}
+			m_sprites.Add(ButtonCreator.GetButton(triggerButtonType, 48, new Vector2(50, textY + 25), 100));
+			m_growerStartSizes.Add(m_sprites.Last().WidthScale);
+			m_sprites.Add(ButtonCreator.GetButton(faceButtonType, 48, new Vector2(134, textY + 25), 100));
+			m_growerStartSizes.Add(m_sprites.Last().WidthScale);
 		}
 
 		/// <summary>
